An entrance card whose row fails the entry rule gets no lock look. It keeps whatever it had before, so it can appear fully open, or carry another function's name, while a click only gives the locked warning. Players should see from the card itself that it is closed. Such a card should show the lock at half alpha, without background, state text or the function-name tip. Open cards and cards whose function is closed should look as they do now. The look should also be brought up to date on a click, so it agrees with the answer given.

The card has two reasons to be locked, and at present only one of them is drawn. CheckLock first asks TableInit.pvpEntrance.isEnter about the row and returns at once when the answer is no. Everything that sets the lock icon, the background, the state label and the picture's alpha sits below that return, so a row that fails the entry rule changes none of them. The comment above the return says so openly: these parts keep their previous settings.

The click handler treats the same rule quite differently. It asks isEnter too, and on failure opens the WarnText_PVP_UnLock warning and returns. The player therefore learns that the entrance is locked only by clicking it, while the card may look like any open one. That mismatch between the drawing and the answer is the weakness I want to remove.

A concrete case shows it. Suppose a card has last shown an open row: the lock is hidden, the background and state label are active, and the alpha is 1.0. It then gets a row for which isEnter returns false. Under the present lines CheckLock leaves at the return, so the card stays at alpha 1.0 with its background and no lock. Under the new lines the state becomes EntryLocked, the lock appears, the background and state label go off, and the alpha drops to 0.5.

The opposite order is arguably worse. If the card last showed a row whose function is closed, the lock is active and label_lock holds that function's name. When the next row fails the entry rule, the present code leaves that name in place, so the card advertises a function belonging to a different row. With the new code the lock stays but the tip under it is switched off, so no foreign name survives. The quick panel keeps its cards in a list of UIQuickItemPack, so showing a new row on an existing card is probably ordinary, though I would still check how the panel refills them. Even a card shown only once has the problem, because it falls back on whatever the prefab happens to have active.

The smallest fix would be to delete the early return and let the function-open check decide alone. That is wrong: a row can fail the entry rule while its function is open, and it would then be drawn as open at full alpha. Folding both rules into one boolean is better but still loses something, because the closed branch writes the function's name into the tip, and for an entry-rule failure that name explains nothing. So I want three outcomes, and a small private enum, ELockState, says that more plainly than a pair of flags.

GetLockState works out the outcome in the order the click uses: the entry rule first, then the function-open rule. The order matters when both fail. The click then gives the entry warning, so the card should be EntryLocked and not show a function name as though that were the obstacle. The look's call to CheckIsFuncOpen keeps its second argument of false, exactly as CheckLock passes it now; it probably keeps the check from showing a message of its own, and a drawing step should not raise one.

For the visual side I reuse the existing locked appearance instead of inventing a third one. ShowLockLook takes one boolean and sets the lock, the background, the state label and the alpha together. The values are those the two branches already use: 1.0 with the lock off, 0.5 with it on. An open row and a row with a closed function therefore come out as they do today, and the entry-locked row joins the locked side. Since each call sets all four parts, no leftover can pass from one row to the next.

The tip needs its own handling. I considered putting the WarnText_PVP_UnLock text into label_lock, since the key is at hand. But OpenDialogWarnText receives that string, and I would have to confirm that Language.ValueForKey resolves it the same way and that the sentence fits a tip sized for a function name. Leaving the tip off is safe, and the click still gives the full explanation. Clearing only the label's text would probably leave an empty bubble, so I switch the icon_tip node itself, which is the parent in the path already used to find the label.

Switching a node off creates a duty to switch it on again. ShowLockTip sets the node active or inactive on every locked draw, so a card going from EntryLocked to FuncClosed gets its tip back along with the right name. In the open state I leave the tip alone, because it sits under icon_lock, which is hidden then. The FuncOpen lookup runs only for FuncClosed, so a row stopped by the entry rule still never indexes that table, just as the early return ensures today.

There is one more way for look and answer to drift apart: either rule may change while the card is on screen, for instance if a function opens in the meantime. The click evaluates the rules afresh, but the card would still show the old state. I therefore call CheckLock at the start of the click, after the guard for a missing row, and let the entry warning depend on the lockState it has just stored. The drawing and the warning then come from a single evaluation of the entry rule. The warning itself and the order of the checks do not change. The cost is a few extra setter calls per click, which is negligible.

The header comment has to follow, since it describes the lock look and the click, and the comment about previous settings becomes false and goes away. No public member changes its signature, and the new enum, fields and helpers are all private, so the panel that holds these cards compiles as before.

A test should pin down the three states by the active flags and the alpha, and above all the transitions. Open to EntryLocked must give the lock at 0.5 with the tip off. FuncClosed to EntryLocked must hide the old name, and EntryLocked to FuncClosed must bring the tip back with the new row's name. A row failing both rules must come out as EntryLocked. Last, a click after a rule has changed must leave the card matching the answer: if isEnter turns false after the card is drawn open, the click should both open the warning and show the lock.

@@ -1,6 +1,8 @@
 /*
  * Card for one PVP entrance row. Show fills the texts, loads the picture "Picture/quick/" plus the
- * row's path and applies the lock look. A click checks the entry rule and the function-open rule,
+ * row's path and applies the lock look. The look follows the same two rules as a click, in the same
+ * order: a card that fails the entry rule shows the lock without a tip, one whose function is closed
+ * shows the lock with the function's name. A click refreshes the look, checks both rules,
  * then acts on the row's model value: 1, 4 and 5 start a learn battle through CheckContainer, 3
  * opens the room list, and other values do nothing. CheckContainer runs the action at once when
  * CheckContainerFull returns true; otherwise a confirm dialog runs it.
@@ -9,6 +11,14 @@
 
 public class UIQuickItemPack : ComponentBase
 {
+    // What holds the entrance back, in the order in which a click checks the rules.
+    enum ELockState
+    {
+        Open,
+        EntryLocked,
+        FuncClosed,
+    }
+
     UILabel label_state;
     UILabel label_name;
     UILabel label_descr;
@@ -17,6 +27,8 @@
     UISprite icon_bg;
     UISprite icon_lock;
     UILabel label_lock;
+    Transform trans_lockTip;
+    ELockState lockState;
 
     Table_PvpEntrance pvpEntrance;
     ContainerModel containerModel;
@@ -40,6 +52,7 @@
         icon_bg = UIUtils.FindComponentByChild<UISprite>(transform, "icon_bg");
         icon_lock = UIUtils.FindComponentByChild<UISprite>(transform, "icon_lock");
         label_lock = UIUtils.FindComponentByChild<UILabel>(transform, "icon_lock/icon_tip/Label");
+        trans_lockTip = transform.Find("icon_lock/icon_tip");
 
         UIEventListener.Get(gameObject).onClick = OnClick;
     }
@@ -63,7 +76,11 @@
         if (pvpEntrance == null)
             return;
 
-        if (!TableInit.pvpEntrance.isEnter(pvpEntrance))
+        // The rules can change while the card is on screen, so the look is brought up to date
+        // before the click is answered.
+        CheckLock();
+
+        if (lockState == ELockState.EntryLocked)
         {
             UIPublicManager.OpenDialogWarnText("WarnText_PVP_UnLock");
             return;
@@ -135,32 +152,54 @@
         }
     }
 
-    void CheckLock()
-    {
-        // When the entry rule fails, the lock icon, background, state label and alpha keep their
-        // previous settings.
+    // The entry rule comes first, as its warning is the one a click gives when both rules fail.
+    ELockState GetLockState()
+    {
         if (!TableInit.pvpEntrance.isEnter(pvpEntrance))
-            return;
-
-        // Open entrances show the background and state label at full alpha. Closed ones show the
-        // lock with the function's name and drop the picture to 0.5 alpha.
-        if (GlobalUI.CheckIsFuncOpen(pvpEntrance.funcType, false))
-        {
-            UIUtils.SetActive(icon_lock, false);
-            UIUtils.SetActive(icon_bg, true);
-            UIUtils.SetActive(label_state, true);
-            loadUI.SetAlpha(1.0f);
-           
-        }
-        else 
+            return ELockState.EntryLocked;
+
+        if (!GlobalUI.CheckIsFuncOpen(pvpEntrance.funcType, false))
+            return ELockState.FuncClosed;
+
+        return ELockState.Open;
+    }
+
+    // Open entrances show the background and state label at full alpha. Locked ones show the lock
+    // instead and drop the picture to 0.5 alpha.
+    void ShowLockLook(bool isLocked)
+    {
+        UIUtils.SetActive(icon_lock, isLocked);
+        UIUtils.SetActive(icon_bg, !isLocked);
+        UIUtils.SetActive(label_state, !isLocked);
+        loadUI.SetAlpha(isLocked ? 0.5f : 1.0f);
+    }
+
+    // The tip names the closed function. It is hidden when the entry rule is what fails, because
+    // the function's name would not explain that lock.
+    void ShowLockTip()
+    {
+        bool isFuncClosed = lockState == ELockState.FuncClosed;
+        trans_lockTip.gameObject.SetActive(isFuncClosed);
+        if (isFuncClosed)
         {
             // The FuncOpen table is indexed by funcType cast to int, and its name field is a
             // language key.
             label_lock.text = Language.ValueForKey(TableInit.FuncOpen[(int)pvpEntrance.funcType]._sFuncName);
-            UIUtils.SetActive(icon_lock, true);
-            UIUtils.SetActive(icon_bg, false);
-            UIUtils.SetActive(label_state, false);
-            loadUI.SetAlpha(0.5f);
+        }
+    }
+
+    void CheckLock()
+    {
+        lockState = GetLockState();
+        if (lockState == ELockState.Open)
+        {
+            ShowLockLook(false);
+           
+        }
+        else 
+        {
+            ShowLockLook(true);
+            ShowLockTip();
         }
 
 
